The order result returned when a recharge order is created carries its amount as a plain object, because the server may send it as a number or as a string. Every caller that wants to show or check the amount has to guess the runtime type and convert it. A wrong guess throws, and parsing with the device culture can misread "12.50". The order result should offer one safe way to read the amount as a number. It should report failure instead of throwing when the value is missing, empty, not numeric or not finite.

OrderInfo holds two fields, orderId and money, and money is declared as object. Its doc comment says plainly that it keeps whatever type the deserializer produces and needs a check or conversion before any arithmetic. OrderInfo is what the order-creation call returns, and the currency view receives it in a callback. So each place that reads the amount has to do that check on its own. Nothing in the class helps.

The trouble with leaving it to callers is that the runtime type really does vary. A JSON deserializer usually boxes an integer literal as long, a decimal literal as double, and a quoted value as string. Some deserializers also hand back a wrapper token that implements IConvertible. A caller writing (double)model.money gets 12.5 when the server sent 12.5. It gets an InvalidCastException when the server sent 6, because unboxing a long as a double is not allowed. If the caller parses the string form with double.Parse and the current culture, a device set to a comma-decimal culture can read "12.50" as 1250 or reject it. These bugs only show up on some payloads or some phones.

I want the class itself to offer a TryGetMoney(out double value) method that returns false instead of throwing. The other option the code suggests is to retype money as double. That would change how the order response binds and could break deserialization when the server sends a string, so the field stays an object and keeps its name. That way every current caller still compiles and gets exactly what it gets today. A converting property was another option, but a getter that silently returns 0 would hide failures. The Try shape makes the caller decide what a missing amount means.

Inside the method, a string is trimmed and parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so "12.50" reads as 12.5 on every device. Any other non-null value that implements IConvertible is tried through IConvertible.ToDouble with the invariant culture. That covers the boxed numeric types and probably the deserializer's token type as well. FormatException, InvalidCastException and OverflowException are caught and turned into false. A boxed char or DateTime then fails quietly instead of throwing.

There are a few edge cases. Null gives false. A bool is rejected on purpose, because IConvertible would turn true into 1 and pass it off as an amount. An empty or whitespace string fails the parse. The invariant parser accepts "NaN" and "Infinity", and a huge decimal could become infinity, so the result is checked and non-finite values are refused. On every failure path the out value is left at 0, so a caller that ignores the return value still gets a harmless number.

Two examples show the difference. With money boxed as the long 6, a direct double cast throws today; TryGetMoney returns true with 6.0. With money as the string "12.50", today's code depends on how the caller parses it; TryGetMoney returns true with 12.5 whatever the device culture. With money as "abc" or as null, it returns false and the value is 0.

The new method needs System for IConvertible and the exception types, and System.Globalization for NumberStyles and CultureInfo, so both using directives are added next to the existing one. Two comments become false and must be corrected. The header says every class is a plain field holder with no logic, and it now has to mention that OrderInfo can read its amount. The doc comment on money should point readers to the new method instead of only warning them. No other class in the file changes, and nothing about the wire format changes.

A test should pin down each branch. It should cover a boxed long, a boxed double, a numeric string with surrounding spaces, and the string "12.50" while the current culture is set to a comma-decimal one. It should also check that null, true, "", "abc" and "NaN" each give false with a value of 0. A round trip through the real deserializer, using a response whose money is an integer and one where it is quoted, would confirm that the token type converts as expected.

@@ -1,9 +1,11 @@
 /*
  * Groups the payment data shapes: module prices, order results, a WeChat payment request, account
  * balances, withdrawal details, store recharge items and money log pages. Each is a plain field
- * holder with no logic.
+ * holder with no logic, apart from OrderInfo, which can read its loosely typed money as a number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class PayEntity
 {
@@ -27,10 +29,53 @@
     {
         public string orderId;
         /// <summary>
-        /// money is typed as object, so it keeps whatever type the deserializer gives it and needs
-        /// a check or conversion before any arithmetic.
+        /// money is typed as object, so it keeps whatever type the deserializer gives it. Read it
+        /// through TryGetMoney before any arithmetic.
         /// </summary>
         public object money;
+
+        /// <summary>
+        /// Reads money as a double. Numbers and numeric strings are accepted, parsed with the
+        /// invariant culture. Null, bool, non-numeric or non-finite values give false and 0.
+        /// </summary>
+        public bool TryGetMoney(out double value)
+        {
+            value = 0;
+            if (money == null || money is bool)
+            {
+                return false;
+            }
+            double parsed;
+            string text = money as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                IConvertible convertible = money as IConvertible;
+                if (convertible == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    parsed = convertible.ToDouble(CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) { return false; }
+                catch (InvalidCastException) { return false; }
+                catch (OverflowException) { return false; }
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 
     public class WeChatPayItem
